A bolt's member mark can only be read as one piece of text. Anything that wants to group bolts by the lettering of their marks, or find the highest number used so far, has to take the text apart itself, and each place may do so differently. BoltInfo should offer the two parts directly, as MarkSeries (the text before the closing number) and MarkNumber (that number, or null when there is none). Marks that do not end in a usable number must still give a sensible answer. The existing mark and its text stay as they are.

BoltInfo carries a member mark as a SortValueItem, and the comment on that property says it is set only in Child_Fetch. The only form in which a caller gets the mark is whole: the item itself, or its Value. Nothing on the class says where the lettering of a mark stops and its number begins, although a mark such as "B12" plainly has both.

The need follows from that. Code that wants all the bolts of one series, or the next free number within it, has to cut the string up by itself. I know that BoltList offers lookups by Guid and by the complete mark, so a full mark is already easy to resolve, but a lookup of that kind does not help with half a mark. The rule for splitting belongs beside the mark, where it is written once.

The rule I settle on is deliberately narrow: the number is the run of digits at the very end of the mark, and the series is everything before it. For "B12", a caller today has only the text "B12"; with the new properties MarkSeries is "B" and MarkNumber is 12. A separator stays with the series, so "B-12" gives "B-" and 12. I would rather not strip punctuation, because then two series that are written differently would silently merge. A mark that is only digits, such as "12", gives an empty series and 12.

The second example is a mark that closes with a letter. For "B12A" the backward scan stops at once, the text to parse is empty, the parse fails, and the result is the whole mark "B12A" as the series with a null number. I considered searching for the last digits anywhere in the mark and exposing a third part for what follows them, but that would need a decision about what the trailing letter means, and nothing here settles it. A nullable number says honestly that there is none, where zero would be confused with a mark that really ends in 0.

Very long digit runs need a decision too. An int holds up to 2147483647, so "B2147483648" cannot yield a number. I treat that mark like one without a number: the series is the full text and the number is null. Returning "B" with a null number would lose the digits from both properties, and throwing from a property getter because of an odd mark in the data would be worse. Using TryParse for the decision covers both this case and the empty run, so both properties always agree on where the split falls.

The digit test compares against '0' and '9' instead of calling char.IsDigit. That method also accepts decimal digits from other scripts, which int.TryParse does not, and a mark mixing the two could then lose a perfectly good closing number. I parse with NumberStyles.None and the invariant culture, so signs and blanks are never taken as part of the number and the result does not depend on the user's settings. This is why System.Globalization has to be imported.

I compute both parts on reading and do not store them in Child_Fetch. The class is marked Serializable and probably travels between data portal layers, and two further stored values would be two more things that must survive the trip and stay in step with the mark. Marks are probably short, so scanning a few characters each time costs little. One private method returns the series and hands the number out, and both getters go through it.

A null Value is treated as an empty mark, giving an empty series and a null number, because a query row may probably hold no mark. A BoltInfo whose MemberMark was never filled still fails when these properties are read, just as anything else that reads Value through a null MemberMark would; I see no reason to hide that. MemberMark keeps its type and its private setter. Its comment currently names ToString as the reader of Value, so it has to mention the new readers, and the file header and class summary should introduce the two parts.

A test should fetch children with chosen marks and check both properties together: "B12", "B-12", "12", "B12A", an empty mark, a null mark, and the pair "B2147483647" and "B2147483648" on either side of the limit. It should also pin "B007", which gives "B" and 7, the same pair as "B7". That is right for grouping and counting, but it means the two parts are no substitute for the mark as a key, and the comment on MarkNumber says that leading zeros are dropped.

@@ -1,11 +1,13 @@
 /*
  * Holds one bolt's id and member mark as a read-only child object, filled by Child_Fetch when a
  * parent list fetches it. Two instances count as equal when their Id values match, and ToString
- * shows the member mark text.
+ * shows the member mark text. MarkSeries and MarkNumber give the two parts of that text: what
+ * stands before its closing number, and the number itself.
  */
 namespace RalnoVel.TelriRex.Business
 {
 	using System;
+	using System.Globalization;
 	using Csla;
 	using Csla.Data;
 	using System.Data.SqlClient;
@@ -20,15 +22,41 @@
 	using Microsoft.EntityFrameworkCore;
     
 	/// <summary>
-	/// Bolt Info
+	/// Bolt Info: one bolt's id and member mark, the mark also readable as series and number
 	/// </summary>
 	[Serializable]
 	public class BoltInfo : ReadOnlyBaseHasId<BoltInfo>
 	{
         /// <summary>
-        /// Set only in Child_Fetch; ToString reads its Value.
+        /// Set only in Child_Fetch; ToString, MarkSeries and MarkNumber read its Value.
         /// </summary>
         public SortValueItem MemberMark { get; private set; }
+
+        /// <summary>
+        /// The member mark up to its closing number, "B" for "B12". This is the whole mark when
+        /// MarkNumber is null, and empty when the mark is only a number.
+        /// </summary>
+        public string MarkSeries
+        {
+            get
+            {
+                int? number;
+                return SplitMark(out number);
+            }
+        }
+        /// <summary>
+        /// The number that closes the member mark, 12 for "B12"; leading zeros are dropped. Null
+        /// when the mark does not end in a digit or the number does not fit an int.
+        /// </summary>
+        public int? MarkNumber
+        {
+            get
+            {
+                int? number;
+                SplitMark(out number);
+                return number;
+            }
+        }
 
         public override string ToString()
         {
@@ -59,6 +87,28 @@
             return value.GetHashCode();
         }
         /// <summary>
+        /// Returns the series of the member mark and hands out its closing number, so that both
+        /// properties always split the mark at the same place.
+        /// </summary>
+        private string SplitMark(out int? number)
+        {
+            var mark = MemberMark.Value ?? string.Empty;
+            var start = mark.Length;
+            // Only 0 to 9 count: char.IsDigit also accepts digits that int.TryParse rejects.
+            while (start > 0 && mark[start - 1] >= '0' && mark[start - 1] <= '9')
+                start--;
+
+            int parsed;
+            // Fails for an empty run of digits and for one too large for an int.
+            if (!int.TryParse(mark.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                number = null;
+                return mark;
+            }
+            number = parsed;
+            return mark.Substring(0, start);
+        }
+        /// <summary>
         /// Reached through DataPortal.FetchChild with the id and mark of one query row; the raw
         /// mark string is wrapped in a SortValueItem.
         /// </summary>
